Every mouseover name in ItemBase is a separate string literal, so nothing ties it to the normal name of the same part. If one is renamed without the other, the hover style silently stops matching. Code that writes a menu also has to pick a different property for each part and each state.

Let callers ask ItemBase for the name of any part of an item by giving the part and whether it is under mouseover. An unknown part should raise an argument exception. The existing name properties must keep returning exactly the strings they return today.

The six getters for the mouseover names each return a complete literal: easyMenuItemContentCellOver, easyMenuItemLeftRoundCornerCellOver, easyMenuItemRightRoundCornerCellOver, easyMenuItemIconCellOver, easyMenuItemSubMenuCellOver and easyMenuItemOver. All six end in Over, and that ending is clearly a convention: it marks the hover state of a part. The code never states the convention, though. It only repeats it six times, inside strings that the compiler cannot relate to anything else.

The first consequence is a maintenance risk. Someone who changes the normal name of the icon cell has to remember that easyMenuItemIconCellOver contains the same stem. If they forget, everything still compiles and the page still renders. The item simply loses its hover look for that one cell, because the style sheet and the markup no longer agree. This kind of mistake is found by eye, if at all, so I want the code to make it impossible.

The second consequence concerns callers. A part and a state are two separate choices, but the class only offers them multiplied out into property names. Rendering code that knows it is dealing with the content cell, and has the state in a boolean, must write a conditional between two properties, and must do so again for every other part. There is no way to pass a part along as a value or to run through all the parts in a loop.

I therefore want one static lookup, GetComponentName, which takes a part and a mouseOver flag. The parts become a small enum, ItemPart, with six members: Item, ContentCell, LeftRoundCornerCell, RightRoundCornerCell, IconCell and SubMenuCell. These correspond one to one to the six mouseover getters. The ending itself moves into a single private constant, MouseOverSuffix, so the convention is written down in exactly one place.

The lookup gets the normal name from the existing plain property, such as Component or ComponentContentCell, and appends the suffix only when mouseOver is true. The six mouseover getters then call the lookup with true. That direction matters. The plain properties stay the source of the stems, and the hover names become derived values. Renaming a plain name afterwards carries its hover name along without a second step.

A smaller alternative is to have each getter concatenate its plain property with the suffix and stop there. That would fix the pairing, but callers would still have to choose between properties by hand, so only half of the need would be met. The opposite alternative is a table of twelve literals keyed by part and state. It would give callers the lookup, but it would keep every hover name as an independent string, which is precisely the weakness I want to remove.

I also consider accepting the plain name as a string and returning it with the ending attached. It is short, but it would accept any text, including a name that already ends in Over, and would happily return a name that no style sheet knows. An enum parameter limits the question to parts that exist, and it reads better at the call site than a string does.

Take the content cell as an example. Today its mouseover getter returns the literal easyMenuItemContentCellOver. With the new getter, the call is GetComponentName(ItemPart.ContentCell, true). The switch reads ComponentContentCell, which should supply easyMenuItemContentCell, and the suffix turns that into easyMenuItemContentCellOver. The result is the same string, character for character. With false as the second argument, the lookup returns the plain name untouched, and today the class's equivalent for that call is ComponentContentCell.

The shortest name is worth checking too, because it has no cell part in it. Its getter returns easyMenuItemOver today. Under the new lines it asks for ItemPart.Item with true, so the lookup reads Component and appends Over. As long as Component supplies easyMenuItem, the outcome is again easyMenuItemOver. No separator is involved in any of the six cases, so a plain concatenation is sufficient and no part needs special treatment.

A C# enum can hold a number that matches none of its members, so the switch needs an answer for something like a cast of 42. I throw ArgumentOutOfRangeException with the parameter name part. Returning an empty string, or falling back to the item name, would put a wrong class name into the markup and bring back the silent failure I am trying to avoid. None of the six getters can trigger the exception, because each passes a named member.

There is one trap in this arrangement: recursion. The mouseover getters call the lookup, so the lookup must never read a mouseover getter. It reads only the plain properties, and those have to remain independent of GetComponentName. Anyone who later wants to route the plain properties through the lookup as well would first have to move the stems somewhere else, otherwise the two would call each other without end.

The lookup is static, as the name properties are, and so it always answers with the names that ItemBase declares. MenuItem and MenuSeparator both inherit from ItemBase. If a derived class hides one of these static properties with its own value, a call written through that class would still give the ItemBase name. I say so in the summary comment instead of making the lookup virtual, because an instance member could not serve the static getters.

The cost is modest. A mouseover getter now performs a switch and builds a new string, where it used to hand back a literal. For markup made of a handful of cells per item this is negligible, and I see no reason to keep the results in a field. Callers that compare the names with the ordinary string operators notice nothing, since the contents are equal. The types and names of the six getters stay as they are, so existing calls should compile without any adjustment.

Tests should pin the literal values instead of repeating the derivation. All six mouseover properties should be compared with the full strings listed above, and GetComponentName should be compared with the matching property for every part in both states. A loop over Enum.GetValues would also catch a part that is added later without a case in the switch. One last test should cast an undefined number to ItemPart and expect ArgumentOutOfRangeException with the parameter name part.

@@ -92,7 +92,7 @@
 		{
 			get
 			{
-				return "easyMenuItemContentCellOver";
+				return GetComponentName(ItemPart.ContentCell, true);
 			}
 		}
  
@@ -114,7 +114,7 @@
 		{
 			get
 			{
-				return "easyMenuItemLeftRoundCornerCellOver";
+				return GetComponentName(ItemPart.LeftRoundCornerCell, true);
 			}
 		}
  
@@ -136,7 +136,7 @@
 		{
 			get
 			{
-				return "easyMenuItemRightRoundCornerCellOver";
+				return GetComponentName(ItemPart.RightRoundCornerCell, true);
 			}
 		}
  
@@ -158,7 +158,7 @@
 		{
 			get
 			{
-				return "easyMenuItemIconCellOver";
+				return GetComponentName(ItemPart.IconCell, true);
 			}
 		}
  
@@ -180,7 +180,7 @@
 		{
 			get
 			{
-				return "easyMenuItemSubMenuCellOver";
+				return GetComponentName(ItemPart.SubMenuCell, true);
 			}
 		}
  
@@ -191,8 +191,89 @@
 		{
 			get
 			{
-				return "easyMenuItemOver";
-			}
+				return GetComponentName(ItemPart.Item, true);
+			}
+		}
+
+		/// <summary>
+		/// The parts of an item that have a name of their own.
+		/// </summary>
+		public enum ItemPart
+		{
+			/// <summary>
+			/// The item as a whole.
+			/// </summary>
+			Item,
+
+			/// <summary>
+			/// The table cell displaying text.
+			/// </summary>
+			ContentCell,
+
+			/// <summary>
+			/// The table cell showing the left round corner.
+			/// </summary>
+			LeftRoundCornerCell,
+
+			/// <summary>
+			/// The table cell showing the right round corner.
+			/// </summary>
+			RightRoundCornerCell,
+
+			/// <summary>
+			/// The table cell showing the icon.
+			/// </summary>
+			IconCell,
+
+			/// <summary>
+			/// The table cell showing the submenu indicator.
+			/// </summary>
+			SubMenuCell
+		}
+
+		/// <summary>
+		/// Ending that turns the name of a part into its name under mouseover.
+		/// </summary>
+		private const string MouseOverSuffix = "Over";
+
+		/// <summary>
+		/// Returns the name of a part of an item, either in its normal state or under mouseover.
+		/// The names are always the ones declared by ItemBase, even when called through a derived class.
+		/// </summary>
+		/// <param name="part">the part of the item to name</param>
+		/// <param name="mouseOver">true to get the name used when the component is under mouseover</param>
+		/// <returns>the name of the part in the requested state</returns>
+		/// <exception cref="ArgumentOutOfRangeException">part is not a member of ItemPart</exception>
+		public static string GetComponentName(ItemPart part, bool mouseOver)
+		{
+			string name;
+
+			// only the plain names may be read here, the mouseover properties call this method
+			switch(part)
+			{
+				case ItemPart.Item:
+					name = Component;
+					break;
+				case ItemPart.ContentCell:
+					name = ComponentContentCell;
+					break;
+				case ItemPart.LeftRoundCornerCell:
+					name = ComponentLeftRoundCornerCell;
+					break;
+				case ItemPart.RightRoundCornerCell:
+					name = ComponentRightRoundCornerCell;
+					break;
+				case ItemPart.IconCell:
+					name = ComponentIconCell;
+					break;
+				case ItemPart.SubMenuCell:
+					name = ComponentSubMenuCell;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+
+			return mouseOver ? name + MouseOverSuffix : name;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
